The engine-pulse gauge drifts out of step with the charge it is supposed to show. If the player charges while the drain animation is running, the animation still hides the dots that were just recharged, so the count and the dots disagree. Charging during a pause reveals dots on the paused screen. Building the gauge a second time leaves the first row of dots on screen. The drain also assumes exactly 15 dots instead of following the row that was built. The gauge should always show exactly what has been charged, across draining, pausing and rebuilding.

The gauge is a row of dots built in InitialaizeEnginePuls and kept in the EnginePuls list. ChargeEnginePuls adds to ENGINE_PULSES and unhides dots 0 through the whole part of the total, capped at the last dot. UseEnginePuls sets the total to zero and then hides dots from index 14 down to 0, waiting 0.01 seconds between each one. HandleOnPauseGameChanged hides every dot on pause and calls ShowCurrentEnginePlus on resume, which shows the charged dots again. Each method is fine alone. They disagree once they overlap in time.

The clearest case is a charge that arrives during a drain. UseEnginePuls clears the count at the start and then hides every index without checking anything. Suppose all 15 dots are lit and the drain has hidden 14 down to 10. The player then charges 1f: ENGINE_PULSES goes from 0 to 1 and ChargeEnginePuls unhides dots 0 and 1. The drain keeps going and hides 9 down to 0, including the two just lit. The count is 1 but no dot is visible. Player probably charges in small steps of 0.1f and 0.15f from its update loop, so this overlap is likely in normal play, not only in theory.

To fix it, the drain should check the current charge before it hides each dot. I am adding a small helper, GetChargedEnginePulsIndex. It returns -1 when the total is 0 or less, and otherwise returns the same capped index that ChargeEnginePuls computes. The drain hides dot i only when i is greater than that index. In the example, the drain now hides 9 down to 2 and leaves 0 and 1 lit, which matches the count of 1. With no charge during the drain, the index stays at -1 and every dot is hidden as before. The timing stays at 0.01 seconds per dot. For totals between 0 and 1 the helper returns 0, just as ChargeEnginePuls lights the first dot for any total below 1, so the two agree there too.

I also considered stopping the drain as soon as a charge comes in. That would leave the dots above the new charge lit until something else hid them, which is the same mismatch in the other direction. Letting the drain run to the end, while skipping the charged dots, is simpler and always ends in the correct state.

The second gap is the pause. HandleOnPauseGameChanged hides everything when the game pauses, but nothing stops ChargeEnginePuls from unhiding dots during the pause. If anything charges then, perhaps a coroutine or a late callback, the dots appear on the paused screen. The handler already receives the pause flag, so I store it in a new enginePulsPaused field. ChargeEnginePuls still adds to ENGINE_PULSES while paused, but it returns before touching any dot. On resume the existing ShowCurrentEnginePlus call reveals the charged dots, because it reads the same total. For example: paused with a total of 2, then a charge of 1f. Today dots 0 to 3 appear on the pause screen. With the change the total becomes 3, no dot appears, and on resume dots 0 to 3 are shown. I am gating only on pause and not on ShowEnginePlus(false), because Player calls ShowEnginePlus and ChargeEnginePuls in sequences I cannot fully see, and changing their order-dependent result is not what is being asked.

The third gap is rebuilding. InitialaizeEnginePuls assigns a new list and creates a new row, and it never destroys the old dots. If it runs twice, for example when Player assigns _healthBarBorder again and rebuilds, the earlier UIButtons stay alive in the sheet and keep whatever hidden state they had. I am adding DestroyEnginePuls, which destroys every button in the current list and clears it. InitialaizeEnginePuls calls it first. On the first call the list is still null, so the helper returns without doing anything.

Rebuilding also affects a drain that is still running. UseEnginePuls reads EnginePuls every time it loops, so after a rebuild it would start hiding dots in the new row. Because the old list is cleared, it could also index past its end. The drain now takes a local reference to the list when it starts. At the top of each loop it stops if EnginePuls no longer points to that list. This check runs before any indexing, so the cleared list is never read.

The hard-coded 14 in UseEnginePuls is tied to the literal 15 in the build loop, and only a comment links them. I am replacing the literal with a private constant, ENGINE_PULS_DOT_COUNT, set to 15, and the drain now counts down from dots.Count - 1. The number of dots does not change. Player still compares ENGINE_PULSES against 14 on its own side, so making the count configurable would only create a second number that has to match the first. For that reason the constant stays private and fixed. The comment that said the drain depends on exactly 15 dots is no longer true and gets rewritten.

While I am working in the build method, I am changing how the dot width is measured. Today the measuring button is destroyed, and afterwards the screen-size branches read btn.width from it again. That probably still returns the cached number, but it depends on a destroyed object. I read the width once into dotWidth before destroying the button, and all spacing is computed from that value.

I am moving the three screen-size branches into GetEnginePulsLayout. It returns a start factor and a spacing factor through out parameters. The defaults are the same as now: 0.00053 for the start and 0.0030 for the spacing. The thresholds are copied exactly: width or height at least 1920, then width at least 1280 or height strictly above 1280, then either side at least 1024. Each branch gives the same pair as before. I keep the uneven height comparison in the middle branch as it is, because changing it would move dots on screens exactly 1280 tall. The build method then computes x as the border width times the start factor, and the step as dotWidth times the spacing factor. On a screen under 1024 on both sides, x becomes border width times 0.00053 and the step becomes dot width times 0.0030, the same values as today.

Several things stay as they are. ShowEnginePlus still sets every dot to the flag it is given, so Player's ShowEnginePlus(true) still lights the whole row. ShowCurrentEnginePlus is unchanged. ChargeEnginePuls still only unhides and never hides, and it still lights dot 0 for any positive total below 1. The test that calls ChargeEnginePuls(1f) still sees ENGINE_PULSES go up by one and, when not paused, sees dots 0 and 1 shown.

One edge I checked is a pause during a drain. The drain keeps running on its timer. It hides only dots above the charged index, and those are already hidden by the pause. On resume, ShowCurrentEnginePlus shows whatever the total calls for. Another edge is a drain that starts while another drain is running. Both clear the count and both skip charged dots, so they agree on the result. A negative total gives an index of -1, so every dot is hidden. ShowCurrentEnginePlus already treats that case as showing nothing.

The tests should cover four things. First, start a drain, charge 1f partway through, let the coroutine finish, and check that dots 0 and 1 are visible and the rest hidden. Second, pause, charge, and check that no dot becomes visible; then resume and check that the charged dots appear. Third, call InitialaizeEnginePuls twice and check that the list still holds 15 dots and the earlier buttons were destroyed. Fourth, rebuild while a drain is running and check that the new row is left untouched.

@@ -18,6 +18,13 @@
 							   	missileBtn;
 
 	private List<UIButton> EnginePuls;
+
+	// Number of engine-pulse dots built by InitialaizeEnginePuls.
+	private const int ENGINE_PULS_DOT_COUNT = 15;
+
+	// True while the game is paused. Charging then only updates the count; the dots are shown
+	// again on resume.
+	private bool enginePulsPaused;
 
 	public int SELECTED_CONTROL { get; set; }
 
@@ -52,39 +59,31 @@
 
 	public void InitialaizeEnginePuls()
 	{
+		// A repeated call replaces the dots that already exist instead of leaving them on screen
+		// under a new row.
+		DestroyEnginePuls();
 		EnginePuls = new List<UIButton>();
 
-		float x = _healthBarBorder.width * 0.00053f;
-
-		// This button is created only to measure the dot width and is destroyed straight away.
+		// This button is created only to measure the dot width and is destroyed straight away,
+		// once its width has been read.
 		UIButton btn = UIButton.create(Gameplay_SheetManager,
 									   UIDictionary.Instance._engineDotStr,
 									   UIDictionary.Instance._engineDotStr,
 									   0,
 									   0);
-		float width = btn.width * 0.0030f;
+		float dotWidth = btn.width;
 		btn.destroy();
-		// Larger screens use smaller start-offset and spacing factors. Screens below 1024 on both
-		// sides keep the defaults set above.
-		if (Screen.width >= 1920 || Screen.height >= 1920)
-		{
-			x = _healthBarBorder.width * 0.00032f;
-			width = btn.width * 0.00160f;
-		}
-		else if (Screen.width >= 1280 || Screen.height > 1280)
-		{
-			x = _healthBarBorder.width * 0.00042f;
-			width = btn.width * 0.0025f;
-		}
-		else if (Screen.width >= 1024 || Screen.height >= 1024)
-		{
-			x = _healthBarBorder.width * 0.00053f;
-			width = btn.width * 0.0033f;
-		}
+
+		float startFactor;
+		float spacingFactor;
+		GetEnginePulsLayout(out startFactor, out spacingFactor);
+
+		float x = _healthBarBorder.width * startFactor;
+		float width = dotWidth * spacingFactor;
 		
-		// UseEnginePuls counts down from index 14, so it depends on exactly 15 dots being created
-		// here.
-		for (int i = 0; i < 15; i ++)
+		// UseEnginePuls counts down from the last dot in EnginePuls, so the drain always matches
+		// the number of dots created here.
+		for (int i = 0; i < ENGINE_PULS_DOT_COUNT; i ++)
 		{
 			UIButton enginePlus = UIButton.create(Gameplay_SheetManager,
 			                                      UIDictionary.Instance._engineDotStr,
@@ -102,6 +101,57 @@
 		ShowEnginePlus(false);
 	}
 
+	/// <summary>
+	/// Start-offset and spacing factors for the dot row. Larger screens use smaller factors.
+	/// Screens below 1024 on both sides keep the first pair.
+	/// </summary>
+	private void GetEnginePulsLayout(out float startFactor, out float spacingFactor)
+	{
+		startFactor = 0.00053f;
+		spacingFactor = 0.0030f;
+
+		if (Screen.width >= 1920 || Screen.height >= 1920)
+		{
+			startFactor = 0.00032f;
+			spacingFactor = 0.00160f;
+		}
+		else if (Screen.width >= 1280 || Screen.height > 1280)
+		{
+			startFactor = 0.00042f;
+			spacingFactor = 0.0025f;
+		}
+		else if (Screen.width >= 1024 || Screen.height >= 1024)
+		{
+			startFactor = 0.00053f;
+			spacingFactor = 0.0033f;
+		}
+	}
+
+	private void DestroyEnginePuls()
+	{
+		if (EnginePuls == null)
+		{
+			return;
+		}
+		foreach (UIButton enginePuls in EnginePuls)
+		{
+			enginePuls.destroy();
+		}
+		EnginePuls.Clear();
+	}
+
+	/// <summary>
+	/// Index of the last dot the current total charges, or -1 when the total is 0 or less.
+	/// </summary>
+	private int GetChargedEnginePulsIndex()
+	{
+		if (ENGINE_PULSES <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Min((int)ENGINE_PULSES, EnginePuls.Count - 1);
+	}
+
 	void OnEnable()
 	{
 		GameplayManager.Instance.onPauseGameChanged += HandleOnPauseGameChanged;
@@ -115,6 +165,7 @@
 	void HandleOnPauseGameChanged(bool val)
 	{
 		DisplayControlUI(!val);
+		enginePulsPaused = val;
 		
 		if(val)
 		{
@@ -192,7 +243,13 @@
 	{
 		// Shows dots 0 through the whole part of the running total, capped at the last dot. A
 		// total of 2.5 shows three dots, and any total below 1 still shows the first dot.
+		// While paused only the total changes; the dots are revealed on resume.
 		ENGINE_PULSES = ENGINE_PULSES + val;
+
+		if (enginePulsPaused)
+		{
+			return;
+		}
 
 		int p = Mathf.Min((int)ENGINE_PULSES, EnginePuls.Count - 1);
 
@@ -204,14 +261,25 @@
 
 	/// <summary>
 	/// The count is cleared at once. The dots are then hidden from last to first, 0.01 seconds
-	/// apart.
+	/// apart. Dots charged again while the drain runs stay visible, and the drain stops if the
+	/// dots are rebuilt.
 	/// </summary>
 	public IEnumerator UseEnginePuls()
 	{
 		ENGINE_PULSES = 0;
-		for (int i = 14; i >= 0; i--)
-		{
-			EnginePuls[i].hidden = true;
+		List<UIButton> dots = EnginePuls;
+		for (int i = dots.Count - 1; i >= 0; i--)
+		{
+			// The dots were rebuilt while the drain was running; the new row is left alone.
+			if (dots != EnginePuls)
+			{
+				yield break;
+			}
+			// A dot that has been charged again since the drain started stays visible.
+			if (i > GetChargedEnginePulsIndex())
+			{
+				dots[i].hidden = true;
+			}
 
 			yield return new WaitForSeconds(0.01f);
 		}
